Several checks in the AutoAttack drive tests pass without proving anything, because the state they depend on is never set up or confirmed. The toggle test moves the player before `Host.Start`, which probably replaces that player, so the "anchors where you stand" claim is never really tested. The "not while resting" and "death resets resting" checks never confirm that resting began. The pause and stamina-wait checks never show that attacks or dodges were running beforehand. The equip test hides which player failed to start an attack. Each of these should prove what its name claims.

The tests in this class drive the plug-in one 0.1-second frame at a time. Each then reads state such as `AutoAttackState.Anchor`, `AutoMaintain.Resting`, `m_controls` or the bow's durability. Several assertions check that something did not happen: no steering back, no durability loss, no dodge, resting turned off. An assertion like that is only worth something if the thing was happening, or was able to happen, just before. In a few places that precondition is never established, so the assertion would pass even if the plug-in were broken.

The clearest case is the toggle test. It sets `P.transform.position = new Vector3(3, 0, 4)` and then calls `Host.Start(AutoMode.Run)`. Right after that it asserts `AutoAttackState.Anchor == Vector3.zero`. If the anchor were taken from the position that had just been set, it would be (3, 0, 4). The test expects zero, which tells me `Host.Start` probably builds a new player at the origin. So the move lands on a player that is about to be replaced, or, if this test happens to run first, on whatever `Host.Player` is before any start. The test name promises "OnAnchors", but the only anchor it ever sees is the origin. An implementation that always anchored at zero would pass it.

The fix uses only the toggle key the test already presses. First start in Run mode and keep the existing checks for the origin anchor, the run control and the "on" message. Next press F9 to turn off, as now. Then move the live player to (3, 0, 4) while the plug-in is off, press F9 again, and step one frame. After that frame `Active` must be true again, the anchor must equal (3, 0, 4), and `m_controls.run` must be back on. Under the present lines the interesting value is never produced: the anchor is zero because the set position never reaches the live player. Under the new lines, an anchor that ignored the current position would stay at zero or at the old value, and the equality with (3, 0, 4) would fail.

Could the player drift during the re-enabling step? While the plug-in is off the test has already asserted `m_controls.run` is false, so nothing is driving movement before the key is read. The position at toggle time is still (3, 0, 4). I use `Assert.Equal` on the exact vector because a drift-free toggle should copy the position exactly. I drop the pre-Start position line entirely. Keeping it would only suggest that it matters.

The return test's last section turns on `RestWhenNotRested`, runs one second, moves the player to (5, 0, 0) and asserts that `movedir` is zero. Its comment says the player "is resting" after one second, but nothing checks that. If resting never started, the zero `movedir` could mean Dodge simply does not steer, and the test would pass for the wrong reason. Adding `Assert.True(AutoMaintain.Resting)` right after `Host.Run(1)` turns the comment into a checked fact. The zero `movedir` then really means "no steering while resting".

The death test has the same gap. After `Host.Run(1.5f)` and the other player's death it checks `Active` and `IsSitting()`. After the local death it checks that `AutoMaintain.Resting` is false, but it never showed that `Resting` was true first. If resting were tracked only through sitting, or never set at all, the final assertion would be vacuous. I assert `AutoMaintain.Resting` is true alongside `IsSitting()`. This comes after the other player's death, so it also shows that a foreign death leaves the flag alone, which the test's own comment claims.

The menu pause section starts Attack mode, shows the menu at once, and checks that durability does not change over two seconds. An attack loop that never started, for any reason, would satisfy that. I first run two seconds without the menu and require durability to fall and `Paused` to be false. Only then do I show the menu, take a fresh durability reading and keep the existing two-second check. The attack test's own range, 94 to 96 after four seconds, suggests roughly one attack per second. Two seconds should therefore cost at least one point, so requiring a strict drop is safe. An attack that is still in flight when the menu opens has already spent its durability when it started, so re-reading the value after showing the menu keeps the frozen check fair.

The stamina-wait part for Dodge drops stamina to 10, steps and asserts `dodge` is false. It never checks that dodge was pressed before the drop. The modes test does check that, but only inside another test. I add `Assert.True(P.m_controls.dodge)` immediately after the start, so this test shows that the drop is what turns dodge off. Example: today, a Dodge mode that never pressed the control would still pass the first two false checks. Only the final true at five seconds would catch it. With the new line it fails at the first assertion, where the cause is obvious.

The Block counterpart claims the stamina wait "stops all but block", yet it checks `blockHold` for a single frame. The Dodge section right above shows the wait lasting past four seconds. A block that let go a little later would slip through. I keep the one-frame check and add a four-second run after it, asserting that `blockHold` is still true. That covers the span over which Dodge is held back. If stamina regenerates during that time the assertion still holds, because block is supposed to hold whether or not the wait is on.

In the equip test, `Assert.True(other.StartAttack(null, false) && P.StartAttack(null, false))` has two problems. Because `&&` short-circuits, `P.StartAttack` is never called when `other` fails. A failure then reports one false without saying which player could not attack. If `P` did not start an attack, the later `Assert.True(P.EquipItem(club))` would no longer test equipping during an attack, since any idle player may equip. I split it into two `Assert.True` calls and add `Assert.True(P.InAttack())`. That pins the precondition the "during attack" name rests on, and it matches the `InAttack()` check the test already makes near its end.

I considered moving these precondition checks into `Host.Start` or a shared helper, but they are specific to each scenario. Resting only matters where `RestWhenNotRested` is on, and the durability baseline only matters for Attack. I also considered reading the queued action's type to show that the remaining local entry is the Reload. That would mean guessing at a field of the stubbed action data that nothing here uses, so I leave that check as it is.

No check is loosened. Every existing assertion stays with the same values, and the only removed lines are the position assignment that had no effect on the live player, the combined `StartAttack` assertion, which is split in two, and the first durability declaration, which moves earlier. The comments that describe these steps are updated so that none claims more than the asserts show. The toggle test's comment now says why the first anchor is the origin, and the pause section says why durability is re-read after the menu opens.

The result is a suite whose negative checks can fail. Anchor-from-position, rest-blocks-steering, death-clears-resting, menu-freezes-attacks, stamina-holds-dodge-but-not-block and equip-during-attack each now depend on the plug-in actually doing the positive half first.

@@ -33,9 +33,9 @@
     [Fact]
     public void Toggle_OnAnchorsAndSaysSo_OffStopsDriving()
     {
-        P.transform.position = new Vector3(3, 0, 4);
         Host.Start(AutoMode.Run);
         Assert.True(AutoAttackState.Active);
+        // Host.Start builds a fresh player at the origin, so the first anchor is the origin.
         Assert.Equal(Vector3.zero, AutoAttackState.Anchor);
         Assert.True(P.m_controls.run);
         Assert.Contains("[HUD TopLeft] Auto Run on", Host.Log.ToString());
@@ -47,6 +47,15 @@
         Assert.False(AutoAttackState.Active);
         Assert.False(P.m_controls.run);
         Assert.Contains("[HUD TopLeft] Auto Run off", Host.Log.ToString());
+
+        // Turning on again anchors where the live player stands at that moment, not at the old
+        // anchor.
+        P.transform.position = new Vector3(3, 0, 4);
+        Input.Press(KeyCode.F9);
+        Step();
+        Assert.True(AutoAttackState.Active);
+        Assert.Equal(new Vector3(3, 0, 4), AutoAttackState.Anchor);
+        Assert.True(P.m_controls.run);
     }
 
     [Fact]
@@ -110,6 +119,7 @@
         // RestWhenNotRested is on, so after one second the player is resting, and no steering back
         // happens then.
         Host.Run(1);
+        Assert.True(AutoMaintain.Resting);
         P.transform.position = new Vector3(5, 0, 0);
         Step();
         Assert.Equal(Vector3.zero, P.m_controls.movedir);
@@ -119,13 +129,20 @@
     public void Pause_MenuStopsAll_StaminaWaitStopsAllButBlock()
     {
         Host.Start(AutoMode.Attack);
+        // Attacks run before the menu opens, so the frozen durability below is due to the pause.
+        var durability = Host.Bow.m_durability;
+        Host.Run(2);
+        Assert.False(AutoAttackState.Paused);
+        Assert.True(Host.Bow.m_durability < durability);
         Menu.instance.Show(true);
-        var durability = Host.Bow.m_durability;
+        // An attack already started has spent its durability, so the reading is taken afresh.
+        durability = Host.Bow.m_durability;
         Host.Run(2);
         Assert.True(AutoAttackState.Paused);
         Assert.Equal(durability, Host.Bow.m_durability);
 
         Host.Start(AutoMode.Dodge);
+        Assert.True(P.m_controls.dodge);
         // With stamina at 10, Dodge waits: it stays off past 4 s and is pressed again by about 5 s
         // after the drop.
         P.m_stamina = 10;
@@ -140,6 +157,9 @@
         P.m_stamina = 10;
         Step();
         Assert.True(P.m_controls.blockHold);
+        // Block keeps holding through the whole span over which Dodge is held back.
+        Host.Run(4);
+        Assert.True(P.m_controls.blockHold);
     }
 
     [Fact]
@@ -149,7 +169,9 @@
         var club = Host.Inventory.AddItem(Host.Prefab("Club", ItemDrop.ItemData.ItemType.OneHandedWeapon).gameObject, 1);
         var other = new GameObject("Other").AddComponent<Player>();
         other.EquipItem(club);
-        Assert.True(other.StartAttack(null, false) && P.StartAttack(null, false));
+        Assert.True(other.StartAttack(null, false));
+        Assert.True(P.StartAttack(null, false));
+        Assert.True(P.InAttack());
         // While the plug-in is on, the local player may equip during an attack; the other player
         // may not.
         Assert.True(P.EquipItem(club));
@@ -182,6 +204,7 @@
         new GameObject("Other").AddComponent<Player>().SetHealth(0);
         Assert.True(AutoAttackState.Active);
         Assert.True(P.IsSitting());
+        Assert.True(AutoMaintain.Resting);
 
         // Only the local player's death resets Active and Resting and stands the player up.
         P.SetHealth(0);
